When two running copies of the program log on the same day, they share one daily file, and the log comes out damaged. Lines from one copy overwrite lines from the other, so entries vanish or leave broken tails behind. The file is deliberately opened so that several instances can write to it, so every entry from each of them should arrive whole and on its own line. Logging must still never fail the calling operation. A stuck instance may delay the others only briefly, and their entries should still be recorded.

The daily file is opened with FileShare.ReadWrite, and the comment above the call says this is so another instance can write to the same file. Sharing only settles who may open the file, though. It says nothing about where each writer puts its bytes, and that is where the log gets damaged.

FileMode.Append in .NET is not an append guarantee from the operating system. The stream moves to the end once, when it opens, and from then on it tracks its own position and writes there. Since the writer stays open until the local date changes or the service is disposed, that position knows nothing of what another process has written since. The `_gate` lock doesn't help either, because it is an ordinary object lock and reaches only callers of the same service object.

Suppose the file holds 100 bytes when instances A and B both open it. A writes a 60-byte line, which covers bytes 100 to 159. B still believes the end is at 100 and writes a 50-byte line there. Under the present lines the file ends up 160 bytes long, with B's line intact followed by the last 10 bytes of A's. With a 70-byte line from B, A's entry would disappear completely. With the new lines B first looks for the real end, finds 160, and its line takes bytes 160 to 209, so both entries survive.

The program has a command-line front end as well as a desktop application, and the desktop one obtains this service through its provider. Running both at once is probably an ordinary situation rather than a curiosity. It is also a quiet failure: no exception is raised, so the warning in the catch block never fires, and whoever reads the log has no hint that entries are missing.

Seeking to the end before each line removes most of the damage, but not all of it. Two processes can both read the same length and then both write at it. The seek and the write have to be one step as far as other instances are concerned, so I want a named Mutex around the pair. Opening the file exclusively for every line would also serialise writers, but it means polling on sharing violations and gives up the long-lived shared handle this code clearly wants. A byte-range lock on the stream fails immediately when the range is taken, so it needs the same retry loop. A mutex simply waits.

The mutex name has to be the same for every instance that uses the same directory, and it can't contain the path as it stands because of the backslashes. I hash the full path, with any trailing separator trimmed and the case folded. On a case-sensitive system two directories that differ only in case would share a mutex, which costs a little waiting and no correctness. The name goes in the Global namespace because a copy started in a different Windows session may still write to the same folder. Keying on the directory rather than the date means the mutex outlives the daily switch.

Logging must not become a way to hang the caller, so the wait is limited to 250 milliseconds. If it runs out, or if the mutex can't be opened because, for instance, it was created under an account that denies access, the line is still written after the seek. That leaves the narrow race described above, but it is far better than dropping the entry. An instance that dies while holding the mutex causes an AbandonedMutexException in the next waiter. That waiter does own the mutex at that point, so I treat it as a successful entry and release it as usual.

I also change the open mode to OpenOrCreate. An Append stream refuses to seek before the point where the file ended at opening. If someone empties the log by hand while the program runs, the new seek would throw on every entry until the file is reopened. OpenOrCreate creates or opens the file in the same way without that floor, and the seek takes over the positioning. The comment that speaks of reopening in append mode needs new wording to match.

The release sits in a finally block, so a failed write can't leave the mutex held. Write is synchronous, so the thread that acquires it is also the one that releases it, as Mutex requires. AutoFlush pushes the line out before the release, so the next instance sees the true length. Dispose closes the mutex handle along with the writer and clears the field, so a later Write can still create both again.

A test should point two FileLogService objects at one temporary directory, write once through each so both have the file open, then alternate lines of different lengths. The file should contain every formatted line exactly once and in order, which the present positioning can't deliver. A second test with both writing from parallel threads should pin the complete set of lines without fixing their order.

@@ -1,6 +1,7 @@
 using Microsoft.Extensions.Logging;
 using SyncManager.Core.Abstractions;
 using SyncManager.Core.Models;
+using System.Security.Cryptography;
 using System.Text;
 
 namespace SyncManager.Infrastructure;
@@ -9,10 +10,19 @@
 public sealed class FileLogService : ILogService, IDisposable
 {
     /// <summary>
-    /// One lock guards the writer, its date and the file switch, so concurrent Write calls never
-    /// interleave lines or open two writers.
+    /// One lock guards the writer, its date and the file switch, so concurrent Write calls on this
+    /// object never interleave lines or open two writers.
     /// </summary>
     private readonly object _gate = new();
+    /// <summary>
+    /// Longest wait for another instance to finish its line; a stuck process must not stall logging.
+    /// </summary>
+    private static readonly TimeSpan InstanceGateTimeout = TimeSpan.FromMilliseconds(250);
+    /// <summary>
+    /// Counterpart of <see cref="_gate"/> across processes that log to the same directory. Created
+    /// on the first write and only touched while <see cref="_gate"/> is held.
+    /// </summary>
+    private Mutex? _instanceGate;
     private readonly ILogger<FileLogService>? _diagnostics;
     private StreamWriter? _writer;
     private string? _writerDate;
@@ -52,21 +62,33 @@
                 // stamped before midnight still lands in that day's file.
                 string date = entry.Time.ToLocalTime().ToString("yyyyMMdd");
                 // A change of local date closes the current file and opens the next day's; an
-                // out-of-order entry from the previous day reopens that file in append mode.
+                // out-of-order entry from the previous day reopens that file and continues at its end.
                 if (_writer is null || _writerDate != date)
                 {
                     _writer?.Dispose();
                     Directory.CreateDirectory(LogDirectory);
                     // Abertura em modo compartilhado para outra instância conseguir gravar no mesmo arquivo.
+                    // OpenOrCreate em vez de Append: o fim do arquivo é procurado a cada linha, logo abaixo.
                     _writer = new StreamWriter(
                         new FileStream(Path.Combine(LogDirectory, "syncmanager-" + date + ".log"),
-                            FileMode.Append, FileAccess.Write, FileShare.ReadWrite),
+                            FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite),
                         new UTF8Encoding(false)) { AutoFlush = true };
                     _writerDate = date;
                 }
-                // AutoFlush puts each line on disk at once, so another reader sharing the file
-                // sees it without waiting for Dispose.
-                _writer.WriteLine(Format(entry));
+                bool entered = EnterInstanceGate();
+                try
+                {
+                    // The stream keeps its own position, which is stale once another instance has
+                    // written; without this seek the line would overwrite theirs.
+                    _writer.BaseStream.Seek(0, SeekOrigin.End);
+                    // AutoFlush puts each line on disk at once, so another reader sharing the file
+                    // sees it without waiting for Dispose.
+                    _writer.WriteLine(Format(entry));
+                }
+                finally
+                {
+                    if (entered) _instanceGate!.ReleaseMutex();
+                }
             }
         }
         catch (Exception ex)
@@ -77,6 +99,36 @@
         // Subscribers are notified outside the lock and even when the file write failed, so the UI
         // feed keeps working without a log file.
         EntryWritten?.Invoke(entry);
+    }
+
+    /// <summary>
+    /// Waits for the turn to write among all instances. False means the turn was not obtained; the
+    /// caller writes anyway, since a rare collision is better than a lost entry.
+    /// </summary>
+    private bool EnterInstanceGate()
+    {
+        try
+        {
+            _instanceGate ??= new Mutex(false, InstanceGateName(LogDirectory));
+            return _instanceGate.WaitOne(InstanceGateTimeout);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous owner died while holding it; ownership has passed to this thread.
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or WaitHandleCannotBeOpenedException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Same name for every instance using the directory; hashed because a path is not a valid name.</summary>
+    private static string InstanceGateName(string directory)
+    {
+        string full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory));
+        byte[] hash = SHA256.HashData(Encoding.UTF8.GetBytes(full.ToUpperInvariant()));
+        return @"Global\" + nameof(FileLogService) + "." + Convert.ToHexString(hash);
     }
 
     /// <summary>Remove arquivos de log mais antigos que <paramref name="days"/> dias (retenção).</summary>
@@ -107,6 +159,8 @@
         {
             _writer?.Dispose();
             _writer = null;
+            _instanceGate?.Dispose();
+            _instanceGate = null;
         }
     }
 }
